Importing an audio file into a Response Group accepts any file name. The service only plays WAV and WMA audio. A name such as "Welcome.mp3", or one with no extension at all, is still sent to the PowerShell import script and only fails on the server, with an error that says little about the cause.

The import action should reject unsupported audio formats as soon as it is created, with a clear message naming the accepted extensions. Callers also need a way to ask which extensions are accepted, so they can check uploads in advance.

The action takes three strings: a file name, a file path and the Response Group service identity. The constructor throws `ArgumentNullException` when any of them is null or empty and otherwise stores them. `Execute` builds a `Script` for `PSScriptNames.ImportAudioFile`. It passes the identity, the path and the name as runspace input, runs the script, and takes the first result item as the identity of the imported file. If nothing comes back, it throws an `ApplicationException` with `LocalizableMessages.AudioFileUnknownImportedId`.

Nothing in this flow looks at what kind of file is being imported. The name is passed to the script unchanged as `PSParamNames.Name`. The Response Group service accepts only WAV and WMA prompts, so a wrong format is caught only when the script runs remotely. At that point the caller gets either a PowerShell error or the generic "unknown imported id" exception, and neither says the format is the problem. The action already holds everything needed to notice this earlier.

The check belongs on `_fileName`, because that is the value the script receives as the name of the audio file and the one whose extension matters. `_filePath` is where the content is read from. It is probably a path on the machine that hosts the runspace, so it may not even be meaningful locally. I leave it alone and do not call `File.Exists` or anything similar on it. A local existence check would be wrong whenever the runspace is remote.

I put the validation in the constructor, after the three existing null checks. The existing null checks keep their order and their `ArgumentNullException` types, so a caller that passes an empty `fileName` still gets exactly what it gets today. The new rule only applies to a value that is present but has an extension the service cannot play. For that case an `ArgumentException` with the parameter name "fileName" is the natural fit: the argument is present but invalid. Failing in the constructor means no `Script` is built and no runspace call happens for input that can never succeed.

The accepted extensions are ".wav" and ".wma". I keep them in one private static `ReadOnlyCollection<string>` and expose it through a public static `SupportedExtensions` property. A controller that receives uploads can then check against the same list before it creates an action, instead of copying the two strings. Because the collection is read-only, no caller can widen the list at runtime and so bypass the check for every later action.

The comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because upload names like "WELCOME.WAV" are common and the extension means the same thing. I use `Path.GetExtension` so that only the final extension counts. A name like "hold.music.wav" gives ".wav" and is accepted. A name like "prompt.wav.mp3" gives ".mp3" and is rejected, which is correct. A name without a dot gives an empty extension and is rejected. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for names containing invalid path characters. I catch that in the helper and treat the name as unsupported, so the caller sees the same clear format message and not a bare path-character error from deep inside the framework.

I considered a switch that turns the check off, and letting callers pass their own list of extensions. Both add surface with no real use. The service's format support is fixed, and an action that knowingly sends an unplayable file has no purpose. I also considered checking the result of the script for a format-specific error. That would still cost a round trip and depend on the wording of remote errors, so validating the input locally is simpler and more reliable.

The message text is built with `string.Format` and `CultureInfo.InvariantCulture`. It names the rejected file and lists the supported extensions joined with ", ". It would be nicer as a resource in `LocalizableMessages`, but that means changing the resource file, and this action already uses a literal English message for the missing runspace. So an inline string matches the file's existing style. New usings are needed for `System.Collections.ObjectModel`, `System.Globalization` and `System.IO`.

Two examples. Today `new ImportAudioFileAction("Welcome.mp3", path, "service:ApplicationServer:pool")` succeeds. `Execute` then sends "Welcome.mp3" to the script and fails remotely, or throws the `AudioFileUnknownImportedId` exception when no result comes back. With the new check, the constructor throws `ArgumentException` for parameter "fileName" with the message "The audio file 'Welcome.mp3' has an unsupported format. Supported extensions are: .wav, .wma." The second example is `"Welcome.WAV"`. Today it passes straight through, and it still does: `Path.GetExtension` returns ".WAV", which matches ".wav" ignoring case. `Execute` then runs as before and `Result` holds the first script result as a string.

The controller that uses this action builds it with a name and a file name and then checks `Result` for emptiness. Valid uploads carry a .wav or .wma name, so they keep working unchanged. A bad upload now fails at construction with an `ArgumentException`, not later during execution. The controller probably already handles exceptions from the action generically, but whether it should map this one to a client error response still has to be checked.

I also update the XML documentation. The constructor documents the new `ArgumentException` next to the existing `ArgumentNullException`. The new property has a summary saying what it lists. The helper lives in its own private methods region, following how the class groups its members.

Tests should pin down several cases. ".wav" and ".wma" names are accepted in any letter case. A name with several dots is judged by its last extension. Names with no extension, an unsupported extension, or invalid path characters all throw `ArgumentException` with `ParamName` equal to "fileName". Null or empty arguments still throw `ArgumentNullException` in the same order as before, so an empty `fileName` wins over an empty `rgsIdentity`. `SupportedExtensions` contains exactly the two entries and cannot be modified through the returned collection.

@@ -1,6 +1,9 @@
 namespace Elratix.Lync.Common.Actions.ResponseGroups
 {
     using System;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.IO;
 
     using Elratix.Lync.Common.Interfaces;
     using Elratix.Lync.Common.PowerShell;
@@ -14,6 +17,12 @@
         #region Fields
 
         /// <summary>
+        ///     The audio file extensions accepted by the response group service.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _supportedExtensions =
+            new ReadOnlyCollection<string>(new[] { ".wav", ".wma" });
+
+        /// <summary>
         ///     The _file name.
         /// </summary>
         private readonly string _fileName;
@@ -47,6 +56,9 @@
         /// <exception cref="ArgumentNullException">
         ///     Parameter is empty
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="fileName"/> does not have a supported audio file extension.
+        /// </exception>
         public ImportAudioFileAction(string fileName, string filePath, string rgsIdentity)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -62,6 +74,17 @@
             if (string.IsNullOrEmpty(rgsIdentity))
             {
                 throw new ArgumentNullException("rgsIdentity");
+            }
+
+            if (!IsSupportedAudioFile(fileName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The audio file '{0}' has an unsupported format. Supported extensions are: {1}.",
+                        fileName,
+                        string.Join(", ", _supportedExtensions)),
+                    "fileName");
             }
 
             this._fileName = fileName;
@@ -77,6 +100,17 @@
         ///     Gets the result.
         /// </summary>
         public string Result { get; private set; }
+
+        /// <summary>
+        ///     Gets the audio file extensions that can be imported into a response group.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedExtensions
+        {
+            get
+            {
+                return _supportedExtensions;
+            }
+        }
 
         #endregion
 
@@ -120,5 +154,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the file name has a supported audio file extension.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the extension is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSupportedAudioFile(string fileName)
+        {
+            string extension;
+
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (var supported in _supportedExtensions)
+            {
+                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
